When these cleaning tests fail, the failure says almost nothing. A missing category check box shows up as a bare "Sequence contains no matching element", or as an invalid cast if a check box is laid out differently. A missing file after cleaning reports only "expected True, got False". The Registros card is also picked by its position, with no check that enough buttons exist. Failures should say what was looked for and what was actually there: the labels on screen, what the folder holds, and how many buttons were found. That way a broken run can be diagnosed without re-running it under a debugger.

The helper `Category` finds a check box by casting each check box's `Content` to `StackPanel`, reading `Children[0]` and matching its text with `First`. Two different things can go wrong, and both produce messages that point nowhere. If a check box that comes before the one we want has content that is not a `StackPanel`, the cast throws `InvalidCastException` before the search reaches the box we want. If no label starts with the requested name, for instance after a category is renamed, `First` throws `InvalidOperationException` with "Sequence contains no matching element". Neither message names the category that was asked for or lists what is actually on screen.

The file checks are weaker still. `Assert.True(File.Exists(...))` reports only that the condition was false when it fails. Take the case where `.Trash/invoice.pdf` is missing because Mail Downloads were deleted outright instead of being moved. Today the failure reads the same as a missing `old.txt` or a missing `app.log`. The person reading it has to map the line number back to a path and then inspect a temporary home that is probably gone by then. The same holds for `Directory.Exists` on `Library/Logs` and for the check that the link target `photo.jpg` survived.

The Registros card test uses `All<Button>(view).ElementAt(1)`, and the comment already admits that this relies on card order. If the view renders fewer than two buttons, `ElementAt` throws `ArgumentOutOfRangeException`, and that message says nothing about cards or buttons.

I want every one of these failures to state its expectation and show the real state. For `Category`, I first collect the check boxes into a list. A small `Label` function reads the first child of a `StackPanel` with at least one child when that child is a `TextBlock`, and returns null for anything else. The search uses `FirstOrDefault`, and a miss becomes an assertion that names the requested prefix and lists every label found, with "(no label)" for boxes that do not fit the layout. A lookup for "Registros" that finds nothing no longer says "Sequence contains no matching element". It says `No category check box starts with "Registros". Labels found: …` and then the actual labels. Skipping check boxes of another shape instead of throwing on them does not loosen anything. The match is still an exact prefix match on the category label, and it still fails when the label is absent.

For files and folders I add `AssertFileExists` and `AssertDirectoryExists`. They take the test home, a home-relative path and a short reason. On failure the message reads like "Expected ~/.Trash/invoice.pdf to exist (Mail Downloads go to the Trash). Its folder holds: …", followed by the folder's entries. When the folder is empty it says "nothing", and when the folder itself is gone it says so. Listing the parent folder is the useful part. If Mail Downloads were deleted instead of trashed, the message shows `.Trash` holding only `old.txt`, and that points straight at the cause. I considered asserting the message inline at each call site. That would repeat the listing logic six times, so a helper in the same file is the better choice.

For the link test, the present line builds the path from `outside`, which is the directory of `Documents/keep/photo.jpg` under `home`. Passing `"Documents/keep/photo.jpg"` relative to `home` names the same file. It also keeps the message in the same `~/` form as the others, instead of printing an absolute temporary path glued to a tilde.

For the button, I materialise `All<Button>(view)` into a list and assert that it holds more than one entry before clicking `buttons[1]`. The message reports how many buttons were found. I keep the card-order comment because the test still relies on that order. The assertion only makes the reliance visible when it breaks. Finding the Registros button by label would be sturdier, but that depends on the card layout, which I would have to check first. Guarding the index is the smallest step that fixes the unhelpful error.

Every `Assert.True` with a message keeps the same pass condition as before: `File.Exists`, `Directory.Exists`, a count, or a non-null match. No check is dropped. Each one now fails with a sentence instead of a bare boolean. The listing is built eagerly even when the assertion passes. That costs a directory enumeration per check in a temporary home with a handful of files, which is negligible. It also keeps the helpers to single assertions, with no early-return branches that need their own testing.

`Path.GetFileName` returns a nullable string, and `string.Join` accepts that without complaint. `Path.GetDirectoryName` of a combined path under `home` is never null here, so the null-forgiving operator is safe. LINQ is already in use in this file through `First` and `ElementAt`, so no new import is needed.

The reasons passed to the helpers restate what each check protects. Mail Downloads go to the Trash. The Trash and Registros were unchecked, so their files must remain. The category folder itself survives. Only Registros was cleaned in the card test. Cleaning must not follow links. Some of these reasons match the comments already beside the checks, so when a check fails, its message explains why the file should be there.

@@ -18,8 +18,39 @@
         return home;
     }
 
-    private static CheckBox Category(HomeView view, string name) =>
-        All<CheckBox>(view).First(c => ((StackPanel)c.Content!).Children[0] is TextBlock t && t.Text!.StartsWith(name));
+    private static CheckBox Category(HomeView view, string name)
+    {
+        var boxes = All<CheckBox>(view).ToList();
+        var match = boxes.FirstOrDefault(c => Label(c)?.StartsWith(name) == true);
+        Assert.True(match is not null,
+            $"No category check box starts with \"{name}\". Labels found: {string.Join(", ", boxes.Select(c => Label(c) ?? "(no label)"))}");
+        return match!;
+    }
+
+    private static string? Label(CheckBox box) =>
+        box.Content is StackPanel { Children.Count: > 0 } panel && panel.Children[0] is TextBlock t ? t.Text : null;
+
+    private static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return "nothing, the folder itself is gone";
+        var entries = string.Join(", ", Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName));
+        return entries.Length == 0 ? "nothing" : entries;
+    }
+
+    private static void AssertFileExists(string home, string relative, string because)
+    {
+        var path = Path.Combine(home, relative);
+        Assert.True(File.Exists(path),
+            $"Expected ~/{relative} to exist ({because}). Its folder holds: {Listing(Path.GetDirectoryName(path)!)}.");
+    }
+
+    private static void AssertDirectoryExists(string home, string relative, string because)
+    {
+        var path = Path.Combine(home, relative);
+        Assert.True(Directory.Exists(path),
+            $"Expected the folder ~/{relative} to exist ({because}). Its parent holds: {Listing(Path.GetDirectoryName(path)!)}.");
+    }
 
     [AvaloniaFact]
     public async Task Home_AnalyzesEstimatesAndCleansOnlyTheCheckedCategories()
@@ -51,9 +82,9 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(home, "Library/Caches")));
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(home, MailDownloads)));
         // Mail Downloads go to the Trash. Caches are emptied outright.
-        Assert.True(File.Exists(Path.Combine(home, ".Trash/invoice.pdf")));
-        Assert.True(File.Exists(Path.Combine(home, ".Trash/old.txt")));
-        Assert.True(File.Exists(Path.Combine(home, "Library/Logs/app.log")));
+        AssertFileExists(home, ".Trash/invoice.pdf", "Mail Downloads go to the Trash");
+        AssertFileExists(home, ".Trash/old.txt", "the Papelera was unchecked");
+        AssertFileExists(home, "Library/Logs/app.log", "Registros was unchecked");
     }
 
     [AvaloniaFact]
@@ -67,14 +98,16 @@
         await Until(() => Texts(view).Contains("1 MB") && Texts(view).Contains("3 MB"));
 
         // This relies on card order: the second button belongs to Registros.
-        Click(All<Button>(view).ElementAt(1)); // the Registros card
+        var buttons = All<Button>(view).ToList();
+        Assert.True(buttons.Count > 1, $"Expected one button per card, but found {buttons.Count} button(s).");
+        Click(buttons[1]); // the Registros card
         await Accept(window, "Limpiar");
         await Until(() => Texts(view).Contains("✓ 1 MB"));
 
         // The category folder itself survives. Only its contents go.
-        Assert.True(Directory.Exists(Path.Combine(home, "Library/Logs")));
+        AssertDirectoryExists(home, "Library/Logs", "the category folder itself survives");
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(home, "Library/Logs")));
-        Assert.True(File.Exists(Path.Combine(home, "Library/Caches/com.example.app/cache.db")));
+        AssertFileExists(home, "Library/Caches/com.example.app/cache.db", "only Registros was cleaned");
     }
 
     [Fact]
@@ -105,6 +138,6 @@
 
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(home, "Library/Caches")));
         // Cleaning removed the links but never reached their targets.
-        Assert.True(File.Exists(Path.Combine(outside, "photo.jpg")));
+        AssertFileExists(home, "Documents/keep/photo.jpg", "cleaning must not follow links");
     }
 }
